The job summary panel always puts two fields in a row, with the second field fixed 3.25 cm from the left. A text value in the left field already reaches past that point, and a layout for a wide page cannot spread the fields out or fit more of them per row. A derived report layout should be able to choose how many summary fields share a row and how far apart they start. Values should use the extra room, within the width range of their column type. Layouts that choose nothing must come out exactly as they do today.

The summary panel walks the report's columns and hands each qualifying one to `SetupJobSummaryField`. A switch on `fieldCount % 2` decides where the field goes: the first of a pair at x = 0, the second at x = 3.25, and only the second one moves `lastYPos` down to the next row. Both the number two and the distance 3.25 are literals inside the loop, so a derived class has no say in either.

The distance is tight as well. The label is 2.75 cm wide and the value box starts right after it, so a field at x = 0 has its value at 2.75. A String value gets 2.0 cm, as the comment on `GetColumnWidth` works out, so the box ends at 4.75. The label of the second field starts at 3.25, which puts it 1.5 cm inside the first field's value. A layout that wants to avoid this today would have to build the whole panel itself.

The value width is the other half of the problem. `GetColumnWidth` clamps a constant 0.2 into the range of the column type, and its comment says every maximum is at least 1.0, so the result is always the minimum. Spreading the fields apart would therefore leave the values just as narrow, with blank space after them. If a layout can ask for more room, the values ought to use it, and the range for each type already exists for that purpose.

I add two virtual properties next to the abstract setup steps: `JobSummaryFieldsPerRow`, which returns 2, and `JobSummarySlotWidth`, which returns 3.25. That matches how this class already expects derived classes to shape the report, by overriding members. `AdhocReportLayoutPDFBuilder` derives from this class and overrides the setup steps. Because the new members are virtual rather than abstract, it still compiles without supplying either of them.

The obvious alternative is a pair of optional parameters on `SetupJobSummaryPanel`. I decide against it because the slot width is needed again in `SetupJobSummaryField` to size the value, so it would have to be passed on through a second method. It also describes the layout as a whole rather than one particular call. Another option is to move the default spacing from 3.25 to something that clears the value box, but that would shift every summary that exists now, and a layout may well have been arranged around the present positions.

In the loop the switch gives way to plain arithmetic. The slot is `fieldCount` modulo the fields per row, and x is the slot times the slot width. The row advance moves from after the last field of a row to before the first field of the next one, guarded by `fieldCount > 0` so that the first row stays at the top. With two per row the result is the same as before: x is 0 or 3.25, and the second row starts at 0.25 + 0.25 = 0.5. An incomplete last row needs no special handling, since the advance only happens when another field actually arrives.

The old code overwrote `maxYPos` on the first field of each row, while the new code always takes the larger of the old and new bottoms. That is safe because a later row starts 0.25 below the lowest point so far, and the height of its boxes comes on top of that. Its bottom is always lower on the page than the previous maximum, so the earlier value can never win and no reset is needed.

For the width, `GetColumnWidth` takes an optional wanted width whose default is the same constant product it uses now, so calls that pass only the column type get the same answer. The summary field passes the slot width less the label width and the column spacing. By default that is 3.25 - 2.75 - 0.25 = 0.25, which lies below the smallest minimum of 0.75, so every type still lands on its minimum. The subtraction keeps a gap before the next label, so a value that fills its slot does not run straight into the neighbouring text.

Take five qualifying String columns. Under the present lines they sit at x = 0 and 3.25 in three rows at y = 0, 0.5 and 1.0, with values 2.0 wide. A layout that overrides the two properties with 3 and 6.5 gets x = 0, 6.5 and 13 in two rows at y = 0 and 0.5. Each value then asks for 6.5 - 2.75 - 0.25 = 3.5, which is the String maximum, so the first value runs from 2.75 to 6.25 and the next label begins at 6.5. With the defaults in place, the same five columns come out exactly as they do now.

Some odd settings need a defined result. A count of zero would make the modulo throw, so anything below one is read as one field per row. A slot width smaller than the label and value need is not rejected: the value stays at its type's minimum and can reach under the next label, just as it does at the default spacing, and the property comment says so. With one field per row every x is 0, but the slot width still sets how wide a value may grow, so a single-column layout probably wants to override both.

Several comments have to follow the code. The header speaks of a two-column panel, the panel summary gives fixed positions, and the label comment counts from 3.25 as if that were the only possible distance. Whether the derived builder places the panel somewhere with room for wider rows still has to be checked before it overrides anything, because this change does not resize the panel itself.

A test can use a small derived class that exposes the panel. It should pin the default positions and widths first, with an odd number of columns so that the incomplete row is covered. Then it should check three per row at 6.5, a single field per row, and a count of zero behaving as one. A numeric column in a wide slot is worth adding too, to show that the type's maximum still caps the value instead of the box filling the whole slot.

@@ -3,7 +3,8 @@
  * page-break and selected columns. It then calls the abstract setup steps for groups, details and
  * final presentation, in that order, and returns the layout object a derived class has filled in.
  * Shared helpers create the group heading text box, detail text boxes sized and aligned by column
- * type, and a two-column job summary panel. The summary count and the summary panel both admit a
+ * type, and a job summary panel. That panel puts two fields in a row unless a derived class chooses
+ * another count or spacing. The summary count and the summary panel both admit a
  * column only when the settings list it as a known summary column, the summary flag is set, and
  * the column has neither a subtotal nor a page break.
  */
@@ -180,6 +181,26 @@
         /// Setup the detail section.
         /// </summary>
         protected abstract void SetupReportDetailSection();
+
+        /// <summary>
+        /// Number of job summary fields, each a label and its value, placed side by side in a row.
+        /// A value below one is read as one.
+        /// </summary>
+        protected virtual int JobSummaryFieldsPerRow
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Distance in centimetres from the left edge of one job summary field to the next in the
+        /// same row. It also limits how wide a value may grow, even with one field per row. In a
+        /// slot too narrow for it, a value keeps its type's minimum width and can reach under the
+        /// next label.
+        /// </summary>
+        protected virtual double JobSummarySlotWidth
+        {
+            get { return 3.25; }
+        }
 
         #endregion Abstract and Virtual Methods
 
@@ -264,9 +285,10 @@
         }
 
         /// <summary>
-        /// Lays qualifying columns out in rows of two, the first at x = 0 and the second at x =
-        /// 3.25 cm. The passed item is added to the panel first, at whatever location it already
-        /// has.
+        /// Lays qualifying columns out in rows of JobSummaryFieldsPerRow, each field starting
+        /// JobSummarySlotWidth after the one before it. By default that is two to a row, at x = 0
+        /// and x = 3.25 cm. The passed item is added to the panel first, at whatever location it
+        /// already has.
         /// </summary>
         protected Panel SetupJobSummaryPanel(ReportItemBase reportItem)
         {
@@ -288,22 +310,17 @@
                     && column.PageBreak == false) // Not allowed to have page breaks.
                 {
                     // Check number of fields to determine where to add next field.
-                    switch (fieldCount % 2)
+                    int slot = fieldCount % Math.Max(1, this.JobSummaryFieldsPerRow);
+                    if (slot == 0 && fieldCount > 0)
                     {
-                        case 0: // First field of a row
-                            // The first field of a row overwrites maxYPos, so each row's height
-                            // starts fresh instead of carrying the previous row's bottom.
-                            maxYPos = this.SetupJobSummaryField(panel, column.qkey, column.name, column.GetColumnType(), 0d, lastYPos);
-                            break;
-                        case 1: // Second field of a row
-                            maxYPos = Math.Max(this.SetupJobSummaryField(panel, column.qkey, column.name, column.GetColumnType(), 3.25, lastYPos), maxYPos);
-                            // Only the second field moves to the next row. With 0.2 cm boxes
-                            // starting at y = 0, each call returns 0.25, so the next row starts at
-                            // 0.25 + 0.25 = 0.5. With an odd count, the last field sits alone and
-                            // lastYPos is not advanced.
-                            lastYPos = maxYPos + DATAFIELD_COLUMN_SPACING;
-                            break;
+                        // Every row after the first starts below the lowest field so far. With 0.2
+                        // cm boxes starting at y = 0, each call returns 0.25, so the second row
+                        // starts at 0.25 + 0.25 = 0.5.
+                        lastYPos = maxYPos + DATAFIELD_COLUMN_SPACING;
                     }
+
+                    // A later row always ends lower than the one before, so maxYPos needs no reset.
+                    maxYPos = Math.Max(this.SetupJobSummaryField(panel, column.qkey, column.name, column.GetColumnType(), slot * this.JobSummarySlotWidth, lastYPos), maxYPos);
                     fieldCount++;
 
                 }
@@ -327,7 +344,7 @@
             textBox.Style.Padding.Top = new Unit(0d, UnitType.CM);
             textBox.Style.Font.Bold = true;
             // The label is a fixed 2.75 cm wide, so the value box that follows always starts 2.75
-            // cm after xPos; in the right column that is 3.25 + 2.75 = 6.0 cm.
+            // cm after xPos; for the second field of a row that is 3.25 + 2.75 = 6.0 cm by default.
             textBox.Size = new SizeU(new Unit(2.75, UnitType.CM), new Unit(DEFAULT_ROW_HEIGHT, UnitType.CM));
             textBox.Location = new PointU(new Unit(xPos, UnitType.CM), new Unit(yPos, UnitType.CM));
             textBox.Value = columnName;
@@ -339,7 +356,10 @@
             htmlTextBox.Name = DETAIL_LABEL_NAME_PREFIX + columnKey;
             htmlTextBox.Style.TextAlign = this.GetColumnAlignment(columnType);
             htmlTextBox.Style.Padding.Right = new Unit(0d, UnitType.CM);
-            htmlTextBox.Size = new SizeU(new Unit(this.GetColumnWidth(columnType), UnitType.CM), new Unit(DEFAULT_ROW_HEIGHT, UnitType.CM));
+            // The value asks for the room its slot leaves after the label and the column spacing.
+            // By default that is 3.25 - 2.75 - 0.25 = 0.25, so the type's minimum width applies.
+            double valueWidth = this.GetColumnWidth(columnType, this.JobSummarySlotWidth - textBox.Width.Value - DATAFIELD_COLUMN_SPACING);
+            htmlTextBox.Size = new SizeU(new Unit(valueWidth, UnitType.CM), new Unit(DEFAULT_ROW_HEIGHT, UnitType.CM));
 
             // The braces make the value a field expression bound to the column key rather than
             // literal text.
@@ -446,12 +466,13 @@
         }
 
         /// <summary>
-        /// Clamps DEFAULT_COLUMN_WIDTH × DEFAULT_ROW_HEIGHT (0.2) into the type's [min, max] range.
-        /// Every maximum is at least 1.0, so the inner Min gives 0.2, and the outer Max then
-        /// returns the type's minimum. For example, String gives Max(2.0, Min(3.5, 0.2)) = 2.0. An
+        /// Clamps the wanted width into the type's [min, max] range. When none is passed, it is
+        /// DEFAULT_COLUMN_WIDTH × DEFAULT_ROW_HEIGHT (0.2). The smallest minimum is 0.75 and every
+        /// maximum is at least 1.0, so that default always returns the type's minimum. For example,
+        /// String gives Max(2.0, Min(3.5, 0.2)) = 2.0, while a wanted width of 3.0 gives 3.0. An
         /// unlisted type gives 1.0.
         /// </summary>
-        private double GetColumnWidth(PAColumnType paColumnType)
+        private double GetColumnWidth(PAColumnType paColumnType, double wantedWidth = DEFAULT_COLUMN_WIDTH * DEFAULT_ROW_HEIGHT)
         {
 
             double minWidth = 1.0d;
@@ -491,7 +512,7 @@
                     break;
             }
 
-            return (double)Math.Max(minWidth, Math.Min(maxWidth, (DEFAULT_COLUMN_WIDTH * DEFAULT_ROW_HEIGHT)));
+            return (double)Math.Max(minWidth, Math.Min(maxWidth, wantedWidth));
 
         }
         #endregion
